When a date or time typed into the clock settings is rejected, the user cannot put it right. For a date, the message asks about re-entering, but answering Yes does the same as No: nothing opens. For a time, the message offers only OK, and the editor always reopens on the current clock time, so the typed text is lost. In both cases the user should be able to answer Yes and correct the text as typed, or No and leave the clock unchanged. Checking a time without setting it should keep its present message and result.

I start with the date side. DoDateCheck works out whether the string is valid and, if it is not, shows a Yes/No box whose text identifier asks the user to re-enter the date or cancel. The code then tests for Yes and returns, and for No it falls through to the end of the method. Both answers have the same outcome, so the question offers something the code never does.

The time side fails differently. DoTimeCheck shows its box with only an OK button, although the identifier again speaks of re-entering or cancelling. Whatever result comes back, both branches call SetClockTime when setTime is true. The user cannot decline at the message and has to wait for the editor and leave from there.

The reopened time editor also starts from the wrong text. SetClockTime calls General.GetNowString each time it runs, so sTime is refilled from the clock before the editor opens. Someone who mistypes one digit has to type the whole entry again. The retry is recursive too, because DoTimeCheck calls SetClockTime, which calls DoTimeCheck, so every bad entry adds two more frames to the stack.

Take "25:10:00" with setTime true. Under the present lines the hour is out of range, the OK box appears, and the editor comes back showing the current time. Under the new lines a Yes/No box appears. Yes reopens the editor on "25:10:00", so changing one character to get "15:10:00" is enough, and that time is then written. No returns with nothing written.

For the date, the existing comment already gives a good input: "02/30/25" in North America is month 2, day 30, year 25, and is rejected because February has only 28 days in that year. Today Yes closes the box and nothing else happens. Afterwards Yes opens the editor on "02/30/25", and a correction to "02/28/25" passes the check and reaches the clock with the year as 2025.

The cause in both methods is that checking, asking and writing are tangled in one body, so the check cannot be repeated on a second string. I separate them: one routine parses and checks a string, one writes checked values, and the Check method runs a loop between them. The month-length switch and the time range tests stay as they are inside the parsing routines, because which entries count as valid is not in question here.

A smaller fix would be to have DoTimeCheck pass the typed text back into SetClockTime. That would keep the recursion and would do nothing for the date. For the date I could call whatever opens the date editor in the first place, but that would probably refill the text from the clock just as SetClockTime does. Looping inside the Check methods keeps the typed string in hand and needs no change from whoever calls DoDateCheck.

Both kinds of entry share the same question and the same editor, so one small helper asks and reopens, and returns false when the user declines or leaves the editor. A second helper wraps GFormCalibrator.SetTextField with the length of 8 and the false flag that SetClockTime passes today. SetClockTime uses that wrapper as well, so the first entry and the correction run under the same limits. GetResultTime compares against the same length, and I use the one constant there too.

The editor label for the date needs a decision. The time has "ID_TIME" as its label already. For the date I reuse "ID_INVALID_DATE", the identifier that the message box already takes as its title, and do not assume another identifier exists. It also reads sensibly, since the editor is back precisely because the date was invalid. The false flag sits in a local named bIncludeSeconds, so it probably has no bearing on a date, but that should be confirmed on the device.

DoTimeCheck also has a validate-only use, with setTime false. Offering a correction there would be wrong, because the corrected text could not get back to the caller through a by-value string. That path therefore keeps its single OK box and returns the same result as before. Only the path that sets the clock gains the Yes/No question.

The return value needs care. Today a rejected string gives false even if the nested retry later sets a valid time, because validTime is never updated afterwards. I keep that meaning: the result describes the string that was passed in. The loop uses its own variable, readyToSet, so the return value cannot drift, and the summary comment states the rule.

Values left over from a failed attempt are not a danger. The parsing routines fill the numbers by reference, so a bad attempt may leave some of them set. But the write is only reached after a parse that returned true, and such a parse has filled every value from the latest string. A string that is too short, such as "1:45:07" with seven characters, still counts as an error because the length test is unchanged, and it is now offered back for correction.

Writing the clock keeps its present order. The current system time is read first and only the date fields, or only the time fields, are replaced. The read happens after the loop, so time spent in the editor does not go into the fields that are kept. The two-digit year still gets 2000 added, now in the routine that writes the date, the only place that needs it.

A test with the message box and editor stubbed should pin down a few things. One invalid entry followed by Yes and a valid one writes exactly once, with the corrected values. No, or an editor that returns false, writes nothing. The text given to the reopened editor equals the rejected text. Two bad entries in a row ask twice. With setTime false, an invalid string shows the OK box once, never opens the editor, and returns false. The comments on DoDateCheck, SetClockTime and DoTimeCheck describe the old flow, so I update them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Menu callbacks for the instrument's settings screens. They set the system date and time from
- * edited strings, choose the display language, theme and backlight intensity, and switch
+ * edited strings, offering a rejected entry again for correction. They choose the display
+ * language, theme and backlight intensity, and switch
  * notification, hold and debounce options. Others calibrate the touch screen and select, play back
  * and erase data-log files. Each choose method reads the current value as a translated string,
  * builds the translated choices and passes both to the top navigation view's getVal with a
@@ -26,20 +27,39 @@
     public static partial class MD
     {
         /// <summary>
-        /// Checks a date string and, when it is valid, writes its day, month and year into the
-        /// system clock. GetResultDate splits the string, and the switch below checks the day
-        /// against the length of the month. For example, "02/30/25" in North America gives month 2,
-        /// day 30 and year 25; since 25 % 4 != 0 February allows only 28 days, so the date is
-        /// rejected.
+        /// Writes the day, month and year of a date string into the system clock. While the string
+        /// is not a valid date, the user is asked whether to correct it and the editor reopens on
+        /// the rejected text. Answering No or leaving the editor ends the method with the clock
+        /// unchanged.
         /// </summary>
         static private void DoDateCheck(string sDate)
         {
             ushort dateDD = 0;
             ushort dateMM = 0;
             ushort dateYY = 0;
-            // The string carries a two-digit year that is offset from this base: "25" becomes
-            // 2025, so 00 to 99 cover 2000 to 2099.
-            ushort baseYear = 2000;
+
+            while (!ParseClockDate(sDate, ref dateDD, ref dateMM, ref dateYY))
+            {
+                // The message title doubles as the editor label, so the user still sees why the
+                // date has come back.
+                if (!ReenterClockText("ID_INVALID_DATE", "ID_PLEASE_REENTER_DATE_OR_CANCEL",
+                                      DInstrument.Translate("ID_INVALID_DATE"), ref sDate))
+                {
+                    return;
+                }
+            }
+
+            WriteClockDate(dateDD, dateMM, dateYY);
+        }
+
+        /// <summary>
+        /// Splits a date string and returns whether it is a valid date; it shows no message.
+        /// GetResultDate splits the string, and the switch below checks the day against the length
+        /// of the month. For example, "02/30/25" in North America gives month 2, day 30 and year
+        /// 25; since 25 % 4 != 0 February allows only 28 days, so the date is rejected.
+        /// </summary>
+        static private bool ParseClockDate(string sDate, ref ushort dateDD, ref ushort dateMM, ref ushort dateYY)
+        {
             bool validDate = true;
 
             try
@@ -96,26 +116,56 @@
                 // the user as an invalid date and do not reach the menu.
                 validDate = false;
             }
-            if (validDate == false)
-            {
-                // Whichever button is pressed, the method ends here and the clock is not changed.
-                DialogResult result = GMessageBox.ShowDialog("ID_INVALID_DATE", "ID_PLEASE_REENTER_DATE_OR_CANCEL", GMessageBoxButtons.YesNo, GMessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                NorleVel.Main.General.SYSTEMTIME st = new NorleVel.Main.General.SYSTEMTIME();
-                // The current system time is read first so that hour, minute, second and the other
-                // fields are kept; only the date fields below are replaced.
-                DLL.GetTimeAndDate(ref st);
-                st.wDay = dateDD;
-                st.wMonth = dateMM;
-                st.wYear = (ushort)(dateYY + baseYear);
-                NorleVel.Main.General.SetNow(ref st);
-            }
+            return validDate;
+        }
+
+        /// <summary>
+        /// Writes an already checked date into the system clock.
+        /// </summary>
+        static private void WriteClockDate(ushort dateDD, ushort dateMM, ushort dateYY)
+        {
+            // The two-digit year is offset from this base: 25 becomes 2025, so 00 to 99 cover
+            // 2000 to 2099.
+            ushort baseYear = 2000;
+            NorleVel.Main.General.SYSTEMTIME st = new NorleVel.Main.General.SYSTEMTIME();
+            // The current system time is read first so that hour, minute, second and the other
+            // fields are kept; only the date fields below are replaced.
+            DLL.GetTimeAndDate(ref st);
+            st.wDay = dateDD;
+            st.wMonth = dateMM;
+            st.wYear = (ushort)(dateYY + baseYear);
+            NorleVel.Main.General.SetNow(ref st);
+        }
+
+        /// <summary>
+        /// Length of an edited date or time string: three two-digit fields and two separators.
+        /// </summary>
+        private const int clockTextLength = 8;
+
+        /// <summary>
+        /// Opens the text editor on a date or time string and returns the editor's own result,
+        /// which is false when the user leaves without accepting the text.
+        /// </summary>
+        static private bool EditClockText(string sLabel, ref string sText)
+        {
+            bool bIncludeSeconds = false;
+
+            return GFormCalibrator.SetTextField(sLabel, ref sText, clockTextLength, bIncludeSeconds);
+        }
+
+        /// <summary>
+        /// Tells the user that a date or time was rejected and, on Yes, reopens the editor on the
+        /// rejected text. Returns false when the user answers No or leaves the editor; the caller
+        /// must then give up without changing the clock.
+        /// </summary>
+        static private bool ReenterClockText(string sTitleId, string sPromptId, string sLabel, ref string sText)
+        {
+            if (DialogResult.Yes != GMessageBox.ShowDialog(sTitleId, sPromptId, GMessageBoxButtons.YesNo, GMessageBoxIcon.Question))
+            {
+                return false;
+            }
+
+            return EditClockText(sLabel, ref sText);
         }
 
         /// <summary>
@@ -166,14 +216,12 @@
 
         /// <summary>
         /// Opens a text editor on the current time and, if the editor returns true, validates and
-        /// applies the edited string through DoTimeCheck. An invalid entry makes DoTimeCheck call
-        /// this method again, so the editor keeps reopening until a valid time is entered or the
-        /// editor returns false.
+        /// applies the edited string through DoTimeCheck. DoTimeCheck itself offers an invalid
+        /// entry for correction, so the current time is only read once, for the first entry.
         /// </summary>
         static public void SetClockTime()
         {
             E_AREA_OF_USE eAOU = NorleVel.Program.Instrument.GetAreaOfUse();
-            bool bIncludeSeconds = false;
 
             string sDateLabel = DInstrument.Translate("ID_TIME");
 
@@ -183,22 +231,57 @@
             // The format flag is true only for the North American area of use, so the string
             // offered for editing follows that area's convention.
             General.GetNowString(ref sDate, ref sTime, ref sDateTime, eAOU == E_AREA_OF_USE.AREA_NORTH_AMERICA);
-            if (GFormCalibrator.SetTextField(sDateLabel, ref sTime, 8, bIncludeSeconds))
+            if (EditClockText(sDateLabel, ref sTime))
             {
                 DoTimeCheck(sTime, true);
             }
         }
 
         /// <summary>
-        /// Checks a time string and, when setTime is true, writes it into the system clock. It
-        /// returns true only for a valid time: hours 0-23, and minutes and seconds 0-59. With
-        /// setTime false it only validates, though an invalid time still shows the message.
+        /// Checks a time string and, when setTime is true, writes it into the system clock. While
+        /// the time to set is invalid, the user can correct the rejected text or give up, which
+        /// leaves the clock unchanged. With setTime false it only validates, though an invalid time
+        /// still shows the message. The result always describes the string passed in, so it is
+        /// false for an invalid one even when the user then corrects it.
         /// </summary>
         static private bool DoTimeCheck(string sTime, bool setTime)
         {
             ushort timeHH = 0;
             ushort timeMM = 0;
             ushort timeSS = 0;
+            bool validTime = ParseClockTime(sTime, ref timeHH, ref timeMM, ref timeSS);
+
+            if (!setTime)
+            {
+                // A corrected string could not be handed back to the caller, so none is asked for.
+                if (!validTime)
+                {
+                    GMessageBox.ShowDialog("ID_INVALID_TIME", "ID_PLEASE_REENTER_TIME_OR_CANCEL", GMessageBoxButtons.OK, GMessageBoxIcon.Question);
+                }
+                return validTime;
+            }
+
+            bool readyToSet = validTime;
+            while (!readyToSet)
+            {
+                if (!ReenterClockText("ID_INVALID_TIME", "ID_PLEASE_REENTER_TIME_OR_CANCEL",
+                                      DInstrument.Translate("ID_TIME"), ref sTime))
+                {
+                    return validTime;
+                }
+                readyToSet = ParseClockTime(sTime, ref timeHH, ref timeMM, ref timeSS);
+            }
+
+            WriteClockTime(timeHH, timeMM, timeSS);
+            return validTime;
+        }
+
+        /// <summary>
+        /// Splits a time string and returns true only for a valid time: hours 0-23, and minutes
+        /// and seconds 0-59. It shows no message.
+        /// </summary>
+        static private bool ParseClockTime(string sTime, ref ushort timeHH, ref ushort timeMM, ref ushort timeSS)
+        {
             bool validTime = true;
 
             try
@@ -220,36 +303,22 @@
             {
                 validTime = false;
             }
-            if (validTime == false)
-            {
-                // Both branches below do the same thing: when setTime is set, the editor reopens
-                // through SetClockTime for another try.
-                DialogResult result = GMessageBox.ShowDialog("ID_INVALID_TIME", "ID_PLEASE_REENTER_TIME_OR_CANCEL", GMessageBoxButtons.OK, GMessageBoxIcon.Question);
-                if (result == DialogResult.OK)
-                {
-                    if (setTime) SetClockTime();
-                }
-                else
-                {
-                    if (setTime) SetClockTime();
-                }
-            }
-            else
-            {
-                if (setTime)
-                {
-                    NorleVel.Main.General.SYSTEMTIME st = new NorleVel.Main.General.SYSTEMTIME();
-                    // As with the date, the current system time is read first so that the date
-                    // fields are kept and only hour, minute and second change.
-                    DLL.GetTimeAndDate(ref st);
-                    st.wHour = timeHH;
-                    st.wMinute = timeMM;
-                    st.wSecond = timeSS;
-                    NorleVel.Main.General.SetNow(ref st);
-                }
-            }
-
             return validTime;
+        }
+
+        /// <summary>
+        /// Writes an already checked time into the system clock.
+        /// </summary>
+        static private void WriteClockTime(ushort timeHH, ushort timeMM, ushort timeSS)
+        {
+            NorleVel.Main.General.SYSTEMTIME st = new NorleVel.Main.General.SYSTEMTIME();
+            // As with the date, the current system time is read first so that the date
+            // fields are kept and only hour, minute and second change.
+            DLL.GetTimeAndDate(ref st);
+            st.wHour = timeHH;
+            st.wMinute = timeMM;
+            st.wSecond = timeSS;
+            NorleVel.Main.General.SetNow(ref st);
         }
 
         /// <summary>
@@ -262,7 +331,7 @@
         {
             bool error = true;
 
-            if (sTime.Length >= 8)
+            if (sTime.Length >= clockTextLength)
             {
                 string s;
                 s = sTime.Substring(0, 2);
